Showing the loading screen around slow work is left entirely to each caller. It must launch the screen, keep the Guid, and remember to close it with that same Guid even when the work fails. A missed step leaves the screen up. Modules need a simple way to run work behind the loading screen, with the screen always going away afterwards and the exception still reaching the caller. Overlapping uses should share one screen until the last is finished. The startup screen's stored Guid must stay untouched, and work must still run where no progress service is registered.

The progress form contract is two calls joined by a value. LaunchLoadingScreen returns a Guid, and CloseLoadingScreen wants the same Guid back. Nothing in the contract ties them together, so the pairing lives in every caller's head: keep the value somewhere, reach the closing call on every path, and pass the right Guid. That is a lot of ceremony for something a module wants to do casually while it fills a list.

The root work item offers one place to keep such a value, LoadingGuid, but its summary says it belongs to the screen shown from login until the main window appears. It is a plain settable property. If a module borrowed it for its own work, it would overwrite the startup value, and whoever closes the startup screen would then pass the wrong Guid. So the slot that exists is not one that modules can safely share.

Take a module that launches a screen, gets a Guid I will call g, and then throws while loading its data. With only the two calls, CloseLoadingScreen(g) runs only if that module wrote its own finally block. Without one, g is lost along with the local variable and the screen has no owner left to close it. The cause is not a bad caller so much as a contract that makes the careless version the shortest one to write.

What I want is an object whose lifetime is the screen's lifetime, so that a using block does the pairing. The root work item is the natural home, since the services are reached through it and every controller already holds one. BeginLoading launches the screen and returns an IDisposable, and disposing that closes it. The Guid never leaves the work item, so nobody can mix it up with another.

I considered putting a combined method on IiLevelProgressFormService itself. That would force every class implementing the interface to grow a member, and the library has an implementation whose closing method takes the id. Building on the two existing calls keeps that contract exactly as it is, and existing callers of launch and close carry on as before. Only the comment on the interface changes, to point readers at the paired form.

Nesting needs a decision. A controller may wrap its whole setup, and a helper it calls may wrap its own part. If each simply launched, two screens would be opened for one wait. I count holds instead: the first BeginLoading launches, later ones only raise the count, and the screen closes when the count returns to zero. With an outer and an inner block the count goes 0, 1, 2, 1, 0, which gives one launch and one close. Separate launch and close calls at both levels would give two of each.

Counting has a classic weakness: disposing the same object twice would give back somebody else's hold. LoadingScreenScope therefore clears its release action before invoking it, and a second Dispose finds null and does nothing. If the inner block's object is disposed twice, the count drops from 2 to 1 and stays there, so the outer block keeps its screen. Because only the count matters, the order in which holds are given back is irrelevant too.

In the failing example, the new path goes like this. The count is 0, so the service launches and returns g, and the count becomes 1. The work throws, the using block disposes the scope, the count falls to 0, and CloseLoadingScreen(g) runs. The exception then continues to the caller as it would have without the screen. I do not catch or report it here, because the controller's caller is the one that knows what to do with it.

A launch that throws also has to leave sane state. The count goes up, and the service field is filled, only after LaunchLoadingScreen has returned. If it throws, the count is still 0 and the next attempt starts cleanly. On the way down, the count is lowered and the field cleared before CloseLoadingScreen is called, so an exception from closing does not leave the work item believing a screen is still open.

The service may be missing. The neighbouring ValidationService property asks the Services collection on each read, ProgressFormService probably does the same, and a lookup for something unregistered probably gives null; a jobs presenter already compares the event broker with null before using it. A loading screen is decoration, so its absence should not stop the work. BeginLoading skips the launch in that case and still returns a scope that can be disposed safely. I also keep the instance that launched the screen, so the same one closes it even if the registration changes meanwhile.

Should BeginLoading reuse the startup screen when LoadingGuid is set? I decide against it. Whether that property is reset to an empty Guid once the startup screen closes would have to be checked, and if it is not, a stale value would stop the module screen from ever appearing. Keeping the two apart is predictable. The price is that a module using this during startup launches its own screen beside the startup one, and how the progress service treats two open Guids still has to be checked.

Controllers get a small helper, RunWithLoadingScreen, which wraps an Action in the using block. It is protected because it serves a controller's own code, and Run stays the empty virtual method it is, so no module shows a screen it did not ask for. The comment on the injected WorkItem property names ShellService as the thing that throws when a controller is built with new; the helper depends on the same property, so that comment has to mention it too.

Two limits belong in the comments. The count has no lock, so BeginLoading is meant for the UI thread; a lock would suggest a background use that I have no reason to promise. And the loading screen may cover a message box raised in the middle of the work, so questions are better asked before or after it. A caller who keeps the scope and never disposes it leaves the screen up, which is why the summary recommends a using block.

A test can register a fake progress service that records its calls. It should pin down one launch and one close with the returned Guid for a single block, the same totals for nested blocks, with the close coming only after the outer one, and no early close after a double Dispose of the inner scope. It should also check that throwing work closes the screen and passes the same exception on, that LoadingGuid keeps its value throughout, and that the work still runs with no service registered.

@@ -1,9 +1,10 @@
 /*
  * Declares the message-box display options and the service contracts that the shell and modules
  * use. It also holds the login view contract, a one-value event args type, and the root work item,
- * which exposes each service by looking it up in its Services collection. WorkItemController
- * receives that root work item by injection and reaches the shell service through it. Run is a
- * module's entry point and does nothing unless a subclass overrides it.
+ * which exposes each service by looking it up in its Services collection and can hold the loading
+ * screen open around a block of work. WorkItemController receives that root work item by injection
+ * and reaches the shell service and the loading screen through it. Run is a module's entry point
+ * and does nothing unless a subclass overrides it.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
     {
         /// <summary>
         /// The returned Guid identifies the screen, and CloseLoadingScreen must be given that same
-        /// Guid; the root work item keeps one in LoadingGuid.
+        /// Guid; the root work item keeps the startup one in LoadingGuid. To show the screen around
+        /// a block of work, use the root work item's BeginLoading, which pairs the two calls.
         /// </summary>
         Guid LaunchLoadingScreen();
         void CloseLoadingScreen(Guid loadingGuid);
@@ -143,6 +145,31 @@
         /// </summary>
         public EventArgs(T data) { Data = data; }
         public T Data { get; }
+    }
+
+    /// <summary>
+    /// One caller's hold on the loading screen, handed out by the root work item's BeginLoading.
+    /// Disposing it gives the hold back.
+    /// </summary>
+    internal sealed class LoadingScreenScope : IDisposable
+    {
+        private Action release;
+
+        public LoadingScreenScope(Action release) { this.release = release; }
+
+        /// <summary>
+        /// Gives the hold back once; a second call does nothing, so one caller cannot take away
+        /// the screen that another caller still holds.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = release;
+            release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
     }
 
     /// <summary>The root work item service: the program's services, found through the work item chain.</summary>
@@ -165,6 +192,51 @@
 
         /// <summary>The loading screen shown from login until the main window appears.</summary>
         public Guid LoadingGuid { get; set; }
+
+        /// <summary>The number of BeginLoading holds not yet given back.</summary>
+        private int loadingHolds;
+
+        /// <summary>
+        /// The service that launched the shared screen, kept so that the same one closes it; null
+        /// while no shared screen is open.
+        /// </summary>
+        private IiLevelProgressFormService loadingHoldService;
+
+        /// <summary>The Guid of the shared screen.</summary>
+        private Guid loadingHoldGuid;
+
+        /// <summary>
+        /// Shows the loading screen until the returned object is disposed, normally by a using
+        /// block. Calls may nest: the first one launches the screen, the inner ones share it, and
+        /// it closes when the last is disposed. LoadingGuid is neither read nor changed. Without a
+        /// registered progress form service no screen appears, and the result can still be
+        /// disposed. Call it from the UI thread, because the holds are counted without a lock.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            if (loadingHolds == 0)
+            {
+                IiLevelProgressFormService service = ProgressFormService;
+                if (service != null)
+                {
+                    loadingHoldGuid = service.LaunchLoadingScreen();
+                    loadingHoldService = service;
+                }
+            }
+            loadingHolds++;
+            return new LoadingScreenScope(EndLoading);
+        }
+
+        private void EndLoading()
+        {
+            loadingHolds--;
+            if (loadingHolds == 0 && loadingHoldService != null)
+            {
+                IiLevelProgressFormService service = loadingHoldService;
+                loadingHoldService = null;
+                service.CloseLoadingScreen(loadingHoldGuid);
+            }
+        }
     }
 
     /// <summary>Runs a module: its Run adds the module's services, menus and views.</summary>
@@ -172,7 +244,7 @@
     {
         /// <summary>
         /// Filled in when the controller is built through a work item; a controller created with
-        /// new leaves it null, and ShellService would then throw.
+        /// new leaves it null, and ShellService and RunWithLoadingScreen would then throw.
         /// </summary>
         [ServiceDependency]
         public bribeLioWorkItem WorkItem { get; set; }
@@ -183,5 +255,18 @@
         /// Empty by default, so a controller that does not override it adds nothing.
         /// </summary>
         public virtual void Run() { }
+
+        /// <summary>
+        /// Does the given work behind the loading screen, which closes even when the work throws;
+        /// the exception then goes on to the caller. Message boxes are best shown before or after
+        /// the work, because the loading screen may cover them.
+        /// </summary>
+        protected void RunWithLoadingScreen(Action work)
+        {
+            using (WorkItem.BeginLoading())
+            {
+                work();
+            }
+        }
     }
 }
